Pressing a button to hurry through the end-of-level score screen should end in the same place as watching it play out, and today it does not. A press while pets are being revealed keeps a total without the bonus for pets still to come, and skips the bloom for three saved pets. A press during the count-up treats levels that never reveal pets as if they did. A press just as the screen reopens can leave the count-up stuck. Players should get the same score, pets and animations whether or not they press, with the normal pacing unchanged.

The score screen has two ways to finish. If nobody touches anything, the count-up runs, pets are revealed one at a time, phase 99 is reached, and the next frame plays the bloom, moves to phase 100 and tries the level unlock. If the player presses, HandleInput writes its own version of the ending. The two versions have drifted apart, and each difference is something the player can see.

The most serious one is the total. From phase 10 on, a press sets currentPetIndex to 3 and currentPhase to 100, and neither the total nor the stored value is refreshed in between. When updateTotalScore runs next, it sees phase 100 and returns m_currentTotalScore from the level context. That is the value from before the press, worked out with only the pets revealed so far. The jump marks the screen as settled before the final total exists.

The example in the scoring comment shows the size of the loss. Pollen 200, wings 3, 120 s against a 60 s reference and no deaths give 40500, and three found pets double that to 81000. With one pet revealed the multiplier is 1 + 1/3, so the running total is 54000. A press at that moment freezes it at 54000 today, although all three pets then count as shown. With the new order, the index becomes final first, the total is worked out as 81000 and stored, and only then does the phase become 100, so the read-back returns 81000.

The bloom is lost for a similar reason. For saved pets it is played only in the phase 99 block, when petSaveNum is 3, and a press from phase 10 on goes directly to 100 without passing through that block. The cure for both is one settle method that owns the ending: pet index, total, labels, bloom, phase and unlock. The phase 99 block calls it, and so does the press. I prefer that to copying the missing calls into HandleInput, because two copies of the ending are what caused the drift.

I considered dropping the phase 100 read-back and always recomputing. That would also cure the frozen total, but a press can be forwarded to the movie's own buttons, and those probably trigger a restart or a level change. Recomputing after such a press could write the old screen's score into a fresh level context. Keeping the read-back and making sure the right value is stored first is safer, so only the comment there changes.

The third difference concerns levels without pets. The timed reveal advances currentPetIndex only when m_currentLevelPollenMax is 300; on any other level it goes straight to phase 99 with the index where it was. Both press branches set the index to 3 regardless. On a level with a maximum of 150, a watched screen counts no pets, while a pressed one considers three entries, and any nonzero one raises the multiplier. I put the rule in petsToReveal, which returns 3 or 0, and use it in the reveal step, the settle method and the count-up press.

The fourth is the stuck count-up. Each step opens only if the timer is now under its threshold and previousTime was at or above it. previousTime is refreshed only while the timer is not 0, and a press zeroes the timer before that refresh. Once an earlier display has run its timer out, previousTime holds some small leftover, say 12. If a press arrives in the first update of the next display, the pollen test asks whether 0 is under 1600, which holds, and whether 12 is at least 1600, which does not.

The phase therefore stays at 1, and because updateTime, updateHelys and updateDeath all wait for later phases, nothing else moves. The timer remains at 0, so previousTime keeps its 12, and another press only writes 0 again. In the new code the phase itself records which steps have opened, so no memory of the last frame is needed. With the same input, the remaining four animations are started in order, the counts take their real values, and the phase becomes 10 with 2000 ms on the timer.

To make that work, the four near-identical update methods become one loop over a small table of animation names. A step opens while the timer is below the matching fraction of DefilTime: 4/5, 3/5, 2/5, 1/5. With the default of 2000 these are 1600, 1200, 800 and 400, the same limits and the same strict comparison as now. A long frame can still open several steps at once. The alternative of setting previousTime on every restart would fix the hang, but it would leave the skip dependent on a threshold trick that is easy to break again.

The total animation needs some care. Today it fires without advancing the phase, and only the previousTime test stops it from firing again. Without that test, the phase has to move, so it becomes 5 between the total animation and the end of the count-up. That still lies between 0 and 10, so the range check in update covers it. currentPhase is public, so any outside code testing for exactly 4 would notice; I think that unlikely, but it has to be checked. The field's comment now mentions the new value.

The press stays a two-stage action. The first ends the count-up and leaves the 2000 ms pause, and a later one settles the screen. Today two qualifying events in one frame cannot do both, because the first only zeroes the timer and the phase stays under 10 while the loop runs. Ending the count-up directly moves the phase to 10 inside the loop, so a click and a Return together would run through both stages. The countUpEnded local prevents that: a second press in the same frame merely repeats the harmless end of the count-up.

Several details stay as they are. The death animation still gets true only when the level had no deaths. playTotalStatic is still invoked for each press from phase 10 on, the freeze is still 500 and set only on the first jump, and events reach the movie only once the freeze is below zero. Unlocking from both settle and the press path in update is safe as long as unlockNewLevel consumes its flag, which it appears to do. settle rewrites the labels because a press can arrive on the frame just after the counts become final.

Outside this class, the UI manager calls reset, initialise, update with a GameTime, Draw and Dispose, and a screen test reads the private m_scoreInterface field by reflection. None of those names or signatures change. HandleInput gains a GameTime parameter because settle passes it to updateTotalScore, but HandleInput is private.

Tests should compare a watched run with pressed runs and require the same m_currentTotalScore: one press in each count-up step, one after the first pet, and one at phase 99. A level with a pollen maximum other than 300 and nonzero pet entries should give the same total either way. Another case should finish one display, open a second and press in its first update, then expect phase 10. A last one should send two presses in a single frame during the count-up and expect the screen not to have settled yet.

@@ -50,9 +50,9 @@
         public bool requestingLeaderboard = false;
         
         /// <summary>
-        /// Phases 1 to 4 count up the four stats in turn, 10 to 98 reveal pets, 99 finalises, and
-        /// 100 means the screen has settled. Phase 0 lasts only until setPollen starts the first
-        /// animation.
+        /// Phases 1 to 4 count up the four stats in turn, 5 follows the start of the total
+        /// animation, 10 to 98 reveal pets, 99 finalises, and 100 means the screen has settled.
+        /// Phase 0 lasts only until setPollen starts the first animation.
         /// </summary>
         public int currentPhase = 0;
         /// <summary>
@@ -65,10 +65,12 @@
         /// </summary>
         public int TimerUpdate = 2000;
         /// <summary>
-        /// Holds the TimerUpdate value from before this frame's decrement, so each threshold test
-        /// fires on the single frame the timer crosses it.
-        /// </summary>
-        private int previousTime = 2000;
+        /// Animation that opens each count-up step, indexed by the phase being left.
+        /// </summary>
+        private static readonly string[] StepAnimations = {
+            "_level0.playPolenAnim", "_level0.playTimeAnim", "_level0.playHelysAnim",
+            "_level0.playDeathAnim", "_level0.playTotalAnim"
+        };
         /// <summary>
         /// Equals (5000 - TimerUpdate) / 5000. A timer of 2000 gives 0.6, 1000 gives 0.8 and 0
         /// gives 1.0, so each displayed count starts at 60 percent of its real value and reaches
@@ -265,7 +267,7 @@
 
             // A click or Return refreshes the score, the pets and the total at once, so the skip
             // takes effect in this frame.
-            if (HandleInput()) {
+            if (HandleInput(dt)) {
                 updateTotalScore(dt);
                 setPet();
                 setTotalScore();
@@ -274,12 +276,6 @@
             SetGfxParams(m_uiManager.m_game.RenderManager);
             m_scoreInterface.Advance(dt.ElapsedGameTime.Milliseconds / 1000.0f);
             
-            // previousTime is not updated while the timer sits at 0. After a skip sets TimerUpdate
-            // to 0 in phase 2, previousTime stays at about its old value, for example 1500. The
-            // 1200, 800 and 400 thresholds all count as crossed, so the remaining animations fire
-            // and the phase reaches 10 within one frame.
-            if (this.TimerUpdate != 0) 
-                this.previousTime = this.TimerUpdate;
                 
                 
             this.TimerUpdate -= dt.ElapsedGameTime.Milliseconds;
@@ -303,14 +299,9 @@
                 setPet();
                 setTotalScore();
                 
-                // Phase 99 is set by the pet step below. The next frame plays the bloom if three
-                // pets were saved, moves to phase 100 and tries the level unlock.
+                // Phase 99 is set by the pet step below. The next frame settles the screen.
                 if (currentPhase == 99) {
-                    if (petSaveNum == 3)
-                        m_scoreInterface.Invoke("_level0.playBloom", new List<GFXValue>());
-                    
-                    currentPhase++;
-                    unlockNewLevel();
+                    settle(dt);
                 }
             }
             
@@ -324,27 +315,10 @@
                 }
             }
             
-            // The phase ranges overlap, so a stat keeps updating after later ones start.
-            // updatePolen bumps the phase before updateTime is checked, which lets the next stat
-            // begin in the same frame.
+            // A stat keeps updating after later ones start, and a long frame can open several.
             if (this.currentPhase > 0 && this.currentPhase < 10)
             {
-                this.updatePolen(dt);
-            }
-            
-            if (this.currentPhase > 1 && this.currentPhase < 10)
-            {
-                this.updateTime(dt);
-            }
-            
-            if (this.currentPhase > 2 && this.currentPhase < 10)
-            {
-                this.updateHelys(dt);
-            }
-            
-            if (this.currentPhase > 3 && this.currentPhase < 10)
-            {
-                this.updateDeath(dt);
+                this.updateCountUp();
             }
             
             if (this.currentPhase >= 10 && this.currentPhase < 100)
@@ -356,10 +330,9 @@
 
                 if (!(this.TimerUpdate > 0))
                 {
-                    // Pets are revealed one every 500 ms, but only on levels whose pollen maximum
-                    // is 300. Otherwise the screen goes straight to phase 99 once the 2000 ms step
-                    // set by updateDeath runs out.
-                    if (currentPetIndex < 3 && m_uiManager.m_game.GameContext.CurrentLevelContext.m_currentLevelPollenMax == 300)
+                    // Pets are revealed one every 500 ms. With none left to reveal, the screen
+                    // goes to phase 99 once the current step runs out.
+                    if (currentPetIndex < petsToReveal())
                     {
                         this.TimerUpdate = 500;
                         this.currentPetIndex++;
@@ -386,54 +359,83 @@
             }
         }
 
-        private void updateHelys(GameTime dt) {
-            this.currentHelys = (int)(this.m_uiManager.m_game.GameContext.CurrentLevelContext.m_currentLevelWings * this.timeRatio);
-            // The threshold is 2/5 of DefilTime, 800 ms with the default 2000. The death animation
-            // receives true when the level had no deaths.
-            if (this.TimerUpdate < (this.DefilTime * 2 / 5f) && previousTime >= (this.DefilTime * 2 / 5f) ) {
-                List<GFXValue> args = new List<GFXValue>();
-                bool isValide  = this.m_uiManager.m_game.GameContext.CurrentLevelContext.m_currentLevelDeathCount == 0;
-                args.Add(new GFXValue(isValide));
-                this.m_scoreInterface.Invoke("_level0.playDeathAnim", args);
-                this.currentPhase++;
-                foreach (GFXValue value in args) {
-                    value.Dispose();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Fires the total animation at 1/5 of DefilTime and ends the count-up when the timer hits
-        /// 0. It resets the timer to 2000 for the pet step and jumps to phase 10.
-        /// </summary>
-        private void updateDeath(GameTime dt) {
-            this.currentDeath = (int)(this.m_uiManager.m_game.GameContext.CurrentLevelContext.m_currentLevelDeathCount * this.timeRatio);
-            if (this.TimerUpdate < (this.DefilTime / 5f) && previousTime >= (this.DefilTime / 5f) ) {
-                this.m_scoreInterface.Invoke("_level0.playTotalAnim", new List<GFXValue>());
-            }
-            if (this.TimerUpdate == 0) {
-                this.TimerUpdate = 2000;
-                this.currentPhase = 10;
-            }
-        }
-
-        private void updateTime(GameTime dt) {
-            this.currentTime = (int)(this.m_uiManager.m_game.GameContext.CurrentLevelContext.m_currentLevelTime * this.timeRatio);
-            // The threshold is 3/5 of DefilTime, 1200 ms by default.
-            if (this.TimerUpdate < (this.DefilTime * 3 / 5f) && previousTime >= (this.DefilTime * 3 / 5f) ) {
-                this.m_scoreInterface.Invoke("_level0.playHelysAnim", new List<GFXValue>());
-                this.currentPhase++;
-            }
-        }
-
-        private void updatePolen(GameTime dt) {
-            this.currentPolen = (int)(this.m_uiManager.m_game.GameContext.CurrentLevelContext.m_currentLevelPollen * this.timeRatio);
-            // The threshold is 4/5 of DefilTime, 1600 ms by default, and this is where the time
-            // count begins.
-            if (this.TimerUpdate < (this.DefilTime * 4 / 5f) && previousTime >= (this.DefilTime * 4 / 5f) ) {
-                this.m_scoreInterface.Invoke("_level0.playTimeAnim", new List<GFXValue>());
-                this.currentPhase++;
-            }
+        /// <summary>
+        /// Opens the next step as the timer falls below 4/5, 3/5, 2/5 and 1/5 of DefilTime, which
+        /// is 1600, 1200, 800 and 400 ms by default. The count-up ends when the timer hits 0.
+        /// </summary>
+        private void updateCountUp() {
+            int steps = StepAnimations.Length;
+            while (this.currentPhase < steps && this.TimerUpdate < this.DefilTime * (steps - this.currentPhase) / (float)steps)
+                startNextStep();
+
+            if (this.TimerUpdate == 0)
+                endCountUp();
+            else
+                updateCounts(this.timeRatio);
+        }
+
+        private void startNextStep() {
+            List<GFXValue> args = new List<GFXValue>();
+            // Only the death animation takes an argument, true when the level had no deaths.
+            if (this.currentPhase == 3)
+                args.Add(new GFXValue(this.m_uiManager.m_game.GameContext.CurrentLevelContext.m_currentLevelDeathCount == 0));
+            this.m_scoreInterface.Invoke(StepAnimations[this.currentPhase], args);
+            this.currentPhase++;
+            foreach (GFXValue value in args) {
+                value.Dispose();
+            }
+        }
+
+        private void updateCounts(float ratio) {
+            var level = this.m_uiManager.m_game.GameContext.CurrentLevelContext;
+            this.currentPolen = (int)(level.m_currentLevelPollen * ratio);
+            if (this.currentPhase > 1)
+                this.currentTime = (int)(level.m_currentLevelTime * ratio);
+            if (this.currentPhase > 2)
+                this.currentHelys = (int)(level.m_currentLevelWings * ratio);
+            if (this.currentPhase > 3)
+                this.currentDeath = (int)(level.m_currentLevelDeathCount * ratio);
+        }
+
+        /// <summary>
+        /// Starts the steps that have not opened yet, gives every count its real value, and sets
+        /// the timer to 2000 for the pet step of phase 10.
+        /// </summary>
+        private void endCountUp() {
+            while (this.currentPhase < StepAnimations.Length)
+                startNextStep();
+            updateCounts(1f);
+            this.TimerUpdate = 2000;
+            this.currentPhase = 10;
+        }
+
+        /// <summary>
+        /// Brings the screen to its final state, both after the full reveal and after a press. The
+        /// total is stored before phase 100 is set, because updateTotalScore then reads it back.
+        /// </summary>
+        private void settle(GameTime dt) {
+            // Only revealed pets raise the multiplier, so the index is made final first.
+            this.currentPetIndex = petsToReveal();
+            updateTotalScore(dt);
+            setPollen();
+            setTime();
+            setHelys();
+            setDeath();
+            setPet();
+            setTotalScore();
+
+            if (this.petSaveNum == 3)
+                this.m_scoreInterface.Invoke("_level0.playBloom", new List<GFXValue>());
+
+            this.currentPhase = 100;
+            unlockNewLevel();
+        }
+
+        /// <summary>
+        /// Only levels whose pollen maximum is 300 reveal pets.
+        /// </summary>
+        private int petsToReveal() {
+            return m_uiManager.m_game.GameContext.CurrentLevelContext.m_currentLevelPollenMax == 300 ? 3 : 0;
         }
 
         /// <summary>
@@ -442,7 +444,7 @@
         /// Deaths add 10000 for none, otherwise 5000 - 500 per death floored at 0. The sum is then
         /// multiplied by 1 + found/3. For example, pollen 200, wings 3, 120 s against a 60 s
         /// reference and no deaths gives 20000 + 3000 + 7500 + 10000 = 40500, or 81000 with three
-        /// pets found.
+        /// pets found. A pet counts only once currentPetIndex has passed it.
         /// </summary>
         private void updateTotalScore(GameTime dt)
         {
@@ -475,9 +477,8 @@
             }
             else
             {
-                // Once settled at phase 100, the total comes back from the level context, where
-                // setTotalScore stored the last computed value. Further frames therefore do not
-                // change it.
+                // settle stores the final total in the level context before it sets phase 100.
+                // From then on that value is read back, so later presses do not change it.
                 this.currentLevelScore = (this.currentPhase == 100) ? this.m_uiManager.m_game.GameContext.CurrentLevelContext.m_currentTotalScore :  newScore;
             }
         }
@@ -540,13 +541,15 @@
 
         /// <summary>
         /// Returns true if any event this frame was a mouse click or the Return key. Other keys
-        /// only play the move sound. Before phase 10, a press ends the count-up by zeroing the
-        /// timer. From phase 10 on, a press, or any event while the freeze is active, jumps to the
-        /// settled phase 100 with all three pets shown.
-        /// </summary>
-        private bool HandleInput()
+        /// only play the move sound. Before phase 10, a press ends the count-up and shows all the
+        /// level's pets. From phase 10 on, a press, or any event while the freeze is active,
+        /// settles the screen at phase 100.
+        /// </summary>
+        private bool HandleInput(GameTime dt)
         {
             bool isClick = false;
+            // Keeps a second press in the same frame from also settling the screen.
+            bool countUpEnded = false;
             foreach (GFXEvent event2 in m_controlerManager.getMenuEvent()) {
                 bool send = event2 is MouseClickEvent;
                 KeyEvent keyPressed = event2 as KeyEvent;
@@ -561,28 +564,24 @@
                     }
                 }
                 
-                if (currentPhase >= 10) {
+                if (currentPhase >= 10 && !countUpEnded) {
                     if (send || this.freezInputTimer > 0) {
                         this.m_scoreInterface.Invoke("_root.playTotalStatic", new List<GFXValue>());
-                        this.setPollen();
-                        this.setTime();
-                        this.setHelys();
-                        this.setDeath();
-                        this.setPet();
-                        this.currentPetIndex = 3;
                         // The freeze is set only on the first jump to phase 100. Later presses do
                         // not extend it.
-                        if (this.currentPhase != 100)
+                        if (this.currentPhase != 100) {
+                            settle(dt);
                             this.freezInputTimer = 500;
-                        this.currentPhase = 100;
+                        }
                     }
                     // Events reach the movie's own buttons only after the freeze has expired.
                     if (this.freezInputTimer < 0)
                         this.m_scoreInterface.HandleEvent(event2);
                 } else {
                     if (send) {
-                        this.currentPetIndex = 3;
-                        this.TimerUpdate = 0;
+                        endCountUp();
+                        this.currentPetIndex = petsToReveal();
+                        countUpEnded = true;
                     }
                 }
                 isClick |= send;
@@ -625,8 +624,7 @@
             // Starts the first animation when the phase is 0, which begins the count-up driven by
             // update.
             if (currentPhase == 0) {
-                m_scoreInterface.Invoke("_level0.playPolenAnim", new List<GFXValue>());
-                currentPhase++;
+                startNextStep();
             }
             string str = this.currentPolen + "/" + m_uiManager.m_game.GameContext.CurrentLevelContext.m_currentLevelPollenMax;
 
